The stamps of the LVS, main cable and telephone dictionary reports come out with an empty name, title or number whenever the matching field of that report has not been filled in, even if the general Spec field holds a usable value. Other reports already get the Spec values. A dictionary report should take the Spec name, title or number for each of its own fields that is blank, decided field by field. Filled-in dictionary fields and non-empty values from the base class must keep their priority, and saved stamp data must stay as it is.

The three getters settle a stamp value in a fixed order. The base class is asked first and a non-empty answer wins. After that, a ScsReportType argument picks a property of its own group, and any other argument ends at the Spec property. The weakness sits in the middle step: each case of the switch returns its property directly, whatever it holds. The comment on GetDocName says so openly, noting that MainCableDocName comes back even when it is null or empty.

The result is uneven. A report that this class knows nothing special about gets the Spec text, while a dictionary report, which has its own optional fields, gets an empty cell if nobody typed anything there. Someone who wants the same title on all three dictionaries has to enter it three times, although SpecDocTitle already holds it. I want the dictionary fields to act as overrides of the general values, which is how the getters already treat the Spec properties for everything else.

Take GetDocName with an empty base value, MAIN_DICTIONARY as the argument, MainCableDocName equal to "" and SpecDocName equal to "Cable list". Today the switch returns "" and the Spec name is never considered. With the new lines the empty string goes into value, the check after the switch rejects it, and the method carries on to return "Cable list". If MainCableDocName is "Main cables" instead, both the present and the new lines return "Main cables".

The smallest way to get there is to let each case assign to value and break, then test value once after the switch. The local is free for this: control only reaches the switch when the base value was null or empty, so nothing useful is overwritten. It also handles a ScsReportType number outside the three declared members without extra work. No case matches, value keeps its empty base content, the check fails, and the Spec property is returned as it is today.

I considered a switch in the property grid to turn the fallback on and off, but the class is Serializable and its properties are saved with the stamp, so another property would alter what is stored. Copying the Spec text into blank dictionary fields would be worse, because the copy would go stale as soon as the Spec field changed. Resolving the value at the moment it is read stores nothing and always follows the current Spec text.

Blank means null or empty, the same test the new lines apply in all three getters. A field holding a single space therefore still counts as filled in and is returned untouched, which leaves a way to keep a cell visibly empty on purpose, provided the property grid does not trim input; that still has to be checked. Each getter decides alone, so a telephone dictionary with only TelCableDocTitle filled in shows its own title next to the Spec name and number. If the Spec property is empty too, the cell stays empty, since that last value is not checked.

The visible consequence is that projects with blank dictionary fields and filled Spec fields will show text where the stamp was empty before. That is the point of the change, and it includes the document number, so a dictionary without its own number will carry SpecNumber. The add-in installer hands this class over by its type as the stamp type, and neither the type nor any signature or property name changes, so that registration is unaffected. The header and the comments on GetDocName and GetDocNumber describe the old rule and have to be brought into line.

Tests should cover each getter with each of the three report types, once with the specific property filled and once with it null or "", expecting the specific value and the Spec value respectively. One case should fill only one of the three fields of a group, to pin that the choice is made per field. Another should pass an undeclared ScsReportType number and still expect the Spec value, and one should confirm that a non-empty base value wins over both.

@@ -2,8 +2,9 @@
  * Stamp data for SCS reports. Adds a document name, title and number for each of three dictionary
  * reports: the LVS dictionary, the main cable dictionary and the telephone dictionary. Each of the
  * three overridden getters first asks the base class, and a non-empty base value always wins.
- * Otherwise, a ScsReportType argument selects the matching property of its group. Any other
- * argument falls back to the Spec properties. Because the class is Serializable, the nine
+ * Otherwise, a ScsReportType argument selects the matching property of its group, and if that
+ * property is blank, the Spec property is used instead. Any other argument falls back to the
+ * Spec properties as well. Because the class is Serializable, the nine
  * properties are saved with the stamp, and the property grid shows them grouped by category.
  */
 using System;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Example: the base returns "", reportType is MAIN_DICTIONARY, and so MainCableDocName is
-        /// returned even when that value is null or empty. The fallback value itself is never
-        /// checked.
+        /// returned when it is filled in. When it is null or empty, SpecDocName is returned
+        /// instead. SpecDocName itself is never checked.
         /// </summary>
         protected override string GetDocName(object reportType)
         {
@@ -63,12 +64,19 @@
                 switch (type)
                 {
                     case ScsReportType.LVS_DICTIONARY:
-                        return LvsDocName;
+                        value = LvsDocName;
+                        break;
                     case ScsReportType.MAIN_DICTIONARY:
-                        return MainCableDocName;
+                        value = MainCableDocName;
+                        break;
                     case ScsReportType.TELEPHONE_DICTIONARY:
-                        return TelCableDocName;
+                        value = TelCableDocName;
+                        break;
                 }
+
+                // A blank report-specific value is skipped, so that SpecDocName is used instead.
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
                 
 
@@ -93,12 +101,18 @@
                 switch (type)
                 {
                     case ScsReportType.LVS_DICTIONARY:
-                        return LvsDocTitle;
+                        value = LvsDocTitle;
+                        break;
                     case ScsReportType.MAIN_DICTIONARY:
-                        return MainCableDocTitle;
+                        value = MainCableDocTitle;
+                        break;
                     case ScsReportType.TELEPHONE_DICTIONARY:
-                        return TelCableDocTitle;
+                        value = TelCableDocTitle;
+                        break;
                 }
+
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
                 
             return SpecDocTitle; 
@@ -106,7 +120,7 @@
 
         /// <summary>
         /// Follows the same order again for document numbers. The LVS, main and telephone groups
-        /// map to their Number properties, and everything else maps to SpecNumber.
+        /// map to their Number properties. A blank one, like everything else, maps to SpecNumber.
         /// </summary>
         protected override string GetDocNumber(object reportType)
         {
@@ -120,12 +134,18 @@
                 switch (type)
                 {
                     case ScsReportType.LVS_DICTIONARY:
-                        return LvsNumber;
+                        value = LvsNumber;
+                        break;
                     case ScsReportType.MAIN_DICTIONARY:
-                        return MainCableNumber;
+                        value = MainCableNumber;
+                        break;
                     case ScsReportType.TELEPHONE_DICTIONARY:
-                        return TelCableNumber;
+                        value = TelCableNumber;
+                        break;
                 }
+
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
                 
             return SpecNumber;
